The installer can leave more than one old XpressLink2 version folder behind, but the install-folder lookup only ever cleans up the single folder named on the second line of VersionInfo.cfg. Any further names are ignored, and the next rewrite of the file drops them, so those folders stay on disk for good. The cleanup should remove every existing folder listed after the first line. It should also never delete the folder named on line one, which the lookup is about to return. Blank or padded lines should not cause surprises.

FolderName does two jobs. It finds the install directory, first from the registry and otherwise from the common application data folder. It then opens VersionInfo.cfg under the XpressLink2 subfolder. The first line, trimmed, names the current version folder and becomes the last segment of the returned path. The second line is read raw. If it is non-empty and a folder of that name exists under the XpressLink2 folder, every file in it is deleted, the folder itself is removed recursively, and cleanupPerformed is set. After the reader closes, a true cleanupPerformed rewrites the file with only line one.

The gap is that the cleanup knows about exactly one stale name. Take a VersionInfo.cfg of "V3", "V2", "V1", with V2 and V1 both present on disk. Today the getter deletes V2, leaves V1 alone, and rewrites the file as just "V3". The V1 line is lost in that rewrite, so no later read can ever find it, and the folder stays behind. The format already looks like a list, with one name per line after the current one. Treating only the second line as meaningful is an accident of how the reading was written, not a limit the format requires.

The same block has a sharper edge. Nothing compares the second line with the first. A file reading "V3", "V3" makes the getter delete the V3 folder, rewrite the file as "V3", and return D\XpressLink2\V3\, a path it has just removed. The second line is also not trimmed, while the first one is. A second line of "V2 " is tested and deleted as "V2 ", and a whitespace-only line passes string.IsNullOrEmpty and goes on to the existence check. That does not fit with how line one is handled. Once several lines are read, these inconsistencies would apply to each of them, so they belong in the same piece of work.

I want every line after the first to get the same treatment. The line is trimmed. Blank results are skipped. A name equal to the current version folder is skipped. A name with no existing folder is skipped. Anything left is deleted the way the code deletes today: the files first, then Directory.Delete with recursion. The current-folder comparison ignores case, because these are Windows folder names and "v3" and "V3" are the same directory. The getter keeps the rule that the file is rewritten with only line one when at least one folder was actually deleted.

I am moving the per-name decision into a small private static helper. It takes the install directory, the raw stale line and the current folder name, and returns whether it deleted something. The getter's reader block then shrinks to reading line one as before and looping over the remaining lines until ReadLine returns null, setting cleanupPerformed whenever the helper returns true. Keeping the delete steps in one place means the file-then-folder order stays as it is now. The loop stays short enough that the using block can still be read as "read the current version, then clean up the rest".

I considered leaving the loop inline and only widening the condition. But trimming, the blank check, the current-folder guard, the existence check and the two-step delete all nested inside a while loop would be harder to follow than today's single if. They are also the parts a test most wants to hit one at a time. I also considered rewriting the file with the names that could not be deleted kept in it. That would change what the file looks like after cleanup, and something else may read it. Today the rewrite always leaves exactly one line, and I keep that.

The rewrite condition deserves care. If none of the stale names exists, or they are all blank or equal to the current folder, cleanupPerformed stays false and the file is left untouched, as it is today when line two names nothing on disk. In the "V3", "V3" case the file therefore keeps both lines, and every read skips the duplicate again. That costs one comparison and one read, and it is far better than deleting the live folder. If one listed folder is deleted and another name does not exist, the file is still rewritten to one line. That drops the missing name along with the deleted one, which matches today's behaviour of discarding everything past line one on rewrite.

Errors keep their current path. Nothing after the registry lookup is caught, so a missing VersionInfo.cfg or a failed File.Delete or Directory.Delete still reaches the caller. With several names there is one new consequence. If the second stale folder fails to delete, the first one is already gone. Because the exception leaves before the rewrite, the file still lists both, and the next read finds the first name missing on disk and simply skips it. The "nothing is caught" comment gets a clause saying that folders removed before a failure stay removed, so it stays accurate.

The returned path does not change for any file that works today. It is still the install directory, then XpressLink2, then the trimmed first line and a trailing backslash. FolderName keeps its name, its static getter and its string result, and nothing about the logger's instance members moves. The logger instance that EventLogger creates lazily through new XpressLinkLogger() is unaffected. The caller-visible differences are these. More stale folders can disappear. A stale line equal to the current folder no longer deletes anything. A padded stale name is matched after trimming. A whitespace-only line is ignored instead of being passed to Directory.Exists.

Several comments describe the second line specifically, and they would become false. These are the header comment at the top of the file, the comment inside the reader block, and the comment above the rewrite. Each one changes to talk about the lines after the first. The property's summary currently covers only the registry fallback. I am adding a sentence noting that the getter also reads VersionInfo.cfg and removes the old version folders it lists, since that side effect is the main thing a caller needs to know about this getter.

For the helper's null case, ReadLine only returns null at end of file, and the loop stops there. The helper still checks for null itself, so it is safe on its own. The current folder name can be an empty string when the file is empty. The loop then finds no further lines, and the helper is never reached. If the first line is blank but later lines exist, the current name is empty. No trimmed, non-blank stale name can equal it, so the guard has no effect, and the stale folders are handled as normal.

A test should use a temporary directory laid out like the XpressLink2 folder. The registry part is hard to drive, so the helper is the natural seam, while the list behaviour goes through the getter on a prepared machine. Cases worth pinning down: "V3/V2/V1" with both old folders present removes both and leaves a one-line file. "V3/V3" and "V3/v3" delete nothing and leave the file unchanged. "V3/  /V2 " skips the blank line, deletes V2, and rewrites the file. "V3/V9", with no V9 on disk, changes neither the disk nor the file. Every case returns the path ending in V3 followed by a backslash.

@@ -4,7 +4,7 @@
  * In secure debug mode it first gets a log path from XL2Impl.dll, loaded at run time.
  * MaskParamData masks the fields in _maskFields, either by XML element or by /FIELD: value in
  * parameter text. FolderName reads the install directory from the registry, then reads
- * VersionInfo.cfg there and may delete a folder named on its second line.
+ * VersionInfo.cfg there and may delete the old version folders named on its later lines.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +23,8 @@
     {
         /// <summary>
         /// Tries the 64-bit registry view first, then the 32-bit view. It falls back to the common
-        /// application data folder when both views are empty or any registry step throws.
+        /// application data folder when both views are empty or any registry step throws. It then
+        /// reads VersionInfo.cfg and removes the old version folders listed after its first line.
         /// </summary>
         public static string FolderName
         {
@@ -54,37 +55,32 @@
                     installDir = System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData);
                 }
 
-                // From here on nothing is caught. A missing VersionInfo.cfg, or a failed delete,
-                // passes its exception to the caller.
+                // From here on nothing is caught. A missing VersionInfo.cfg, or a failed delete of
+                // any listed folder, passes its exception to the caller; folders removed before the
+                // failure stay removed.
                 installDir += @"\XpressLink2\";
                 var cleanupPerformed = false;
                 string currentVersionFolderName = string.Empty;
                 using (var sr = new StreamReader(installDir + "VersionInfo.cfg"))
                 {
                     // Line one names the current version folder, which becomes the last segment of
-                    // the returned path. Line two, when present and an existing folder, is deleted
-                    // with everything in it.
+                    // the returned path. Every later line may name an old version folder; each one
+                    // that exists is deleted with everything in it. Blank lines and any line that
+                    // names the current version folder are skipped.
                     var currver = sr.ReadLine();
 
                     if (currver != null)
                         currentVersionFolderName = currver.Trim();
-                    var currentVersionString = sr.ReadLine();
-                    var currentVersionString2 = currentVersionString;
-
-                    if (!string.IsNullOrEmpty(currentVersionString) && Directory.Exists(installDir + currentVersionString2))
+
+                    string staleVersionFolderName;
+                    while ((staleVersionFolderName = sr.ReadLine()) != null)
                     {
-                        cleanupPerformed = true;
-
-                        foreach (var file in Directory.GetFiles(installDir + currentVersionString2, "*", SearchOption.AllDirectories))
-                        {
-                            File.Delete(file);
-                        }
-
-                        Directory.Delete(installDir + currentVersionString2, true);
+                        if (DeleteStaleVersionFolder(installDir, staleVersionFolderName, currentVersionFolderName))
+                            cleanupPerformed = true;
                     }
                 }
 
-                // After a deletion the file is rewritten with only line one. The second name is
+                // After any deletion the file is rewritten with only line one. The stale names are
                 // then gone, so later reads do no cleanup.
                 if (cleanupPerformed)
                 {
@@ -98,6 +94,38 @@
                 installDir = installDir + currentVersionFolderName + @"\";
                 return installDir;
             }
+        }
+
+        /// <summary>
+        /// Deletes the folder named by one stale line of VersionInfo.cfg, with everything in it, and
+        /// returns true when it did. The name is trimmed first. Blank names, names that match the
+        /// current version folder (ignoring case) and names with no existing folder are left alone
+        /// and give false.
+        /// </summary>
+        private static bool DeleteStaleVersionFolder(string installDir, string staleFolderName, string currentFolderName)
+        {
+            if (staleFolderName == null)
+                return false;
+
+            var folderName = staleFolderName.Trim();
+            if (folderName.Length == 0)
+                return false;
+
+            // Never remove the folder that the returned path is about to point at.
+            if (string.Equals(folderName, currentFolderName, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            var folderPath = installDir + folderName;
+            if (!Directory.Exists(folderPath))
+                return false;
+
+            foreach (var file in Directory.GetFiles(folderPath, "*", SearchOption.AllDirectories))
+            {
+                File.Delete(file);
+            }
+
+            Directory.Delete(folderPath, true);
+            return true;
         }
 
         /// <summary>
